The boss's charge should keep its timing at any frame rate. Today each step starts counting again from the frame in which the previous one happened, so whatever that frame overshot is lost. On a slow or stuttering machine the three bullets spread out and the ball arrives late, and two players can see the same attack run at different speeds.

Bullets should be due every 0.1 s and the ball five seconds after the last bullet was due, with lateness never adding up. Never release two bullets in one frame. Rework the per-frame step so this sequence is easy to follow; cancellation stays as it is.

The per-frame step adds Time.deltaTime to timeCount and, while bullets remain, fires one as soon as timeCount reaches 0.1. It then sets timeCount to 0. That assignment is the cause of the drift: a frame almost never ends exactly on 0.1, and the part beyond it is thrown away. The error happens once per bullet, and because the five second wait uses the same counter, the ball inherits everything lost before it.

Steady frames of 0.08 s show the size of it. Under the present lines the first bullet leaves on the second frame, at 0.16 s, and the counter restarts, so the others leave at 0.32 and 0.48. The wait then needs 63 more frames, which puts the ball at about 5.52 s. The intended schedule is 0.1, 0.2 and 0.3 for the bullets and 5.3 for the ball.

The fix is to subtract the interval instead of zeroing the counter. With the same 0.08 s frames, the first bullet still leaves at 0.16 but 0.06 is kept. The next frame brings the counter to 0.14 and fires at 0.24, keeping 0.04, and the one after reaches 0.12 and fires at 0.32, keeping 0.02. The ball follows at about 5.36 s. Each step is now late by less than one frame, and the lateness no longer accumulates.

A single stutter needs a decision. Suppose the first frame takes 0.25 s and later ones 0.02 s. Today the first bullet leaves at 0.25, the second roughly a tenth of a second later and the third another tenth after that. With the remainder kept, 0.15 is left after the first shot, so the second leaves on the next frame, at 0.27, and the third at 0.31, close to its due time of 0.3. I could fire every overdue bullet in a loop, but they would all be created at the same transform.position in the same frame and probably overlap. I therefore keep the existing shape of one bullet per Update and let the backlog clear over the following frames.

Another route would be a coroutine with timed waits. I reject it because such waits also resume on the first frame after their time has passed, so they would lose the overshoot in the same way unless I tracked it by hand. The check that the boss is still in its block form also has to run every frame, which Update already gives me. Keeping the counter and changing how it is consumed is the smaller and clearer move.

Since the step is being reworked, I also want the sequence to be readable. Its opening condition is one very long line that looks up BossSeldarioEffect twice, and the same component is fetched a third time just below. I move that test into a helper that returns the effect while the charge may go on and null otherwise. The conditions and their order stay the same: owner, aiCon, the AiBossSeldario type, ExBodyModels, the component, then IsEffect. Any failure still destroys the charge and returns before time is added, so a cancelled charge fires nothing on that frame, however much time is left over. Firing gets its own method as well, and the three numbers that define the schedule become named constants with the values they have now.

Two comments become false and must change with the behaviour. The one in the ball branch says timeCount was reset when the last bullet fired; it now holds the time since that bullet was due. The header says the ball comes five seconds after the last bullet, which has to be worded in terms of the due time, with a sentence on the carried overshoot. Init keeps its signature and still sets the owner and three bullets, so both Actions and CreatureSync, which call it on the component, go on working as they are.

One consequence deserves mention. If the game sets its time scale to zero right after a long frame, a bullet that is already overdue can still be created on the next Update, because the counter may already stand at 0.1 or more. This takes a frame long enough to leave a whole interval over, and involves at most the remaining two bullets, so I accept it. CreatureSync suggests that each side of a multiplayer game probably runs its own charge, which is where an even schedule matters most.

A test should drive the step with fixed frame lengths. With 0.08 s frames it should find bullets on frames two, three and four and the ball on frame 67, against frames two, four, six and 69 today. With one frame of 0.25 s followed by short ones, it should see no more than one bullet per frame and exactly three in total. A last case should clear IsEffect while a bullet is overdue and expect the charge to go away without firing.

@@ -1,6 +1,8 @@
 /*
- * While the boss's block form is active, fires three fire bullets 0.1 s apart. Five seconds after
- * the last one, it leaves a SeldarioBall 0.2 units below itself. Init must be called to set the
+ * While the boss's block form is active, fires three fire bullets due 0.1 s apart. Five seconds
+ * after the last one was due, it leaves a SeldarioBall 0.2 units below itself. The time by which a
+ * frame overshoots a bullet's due time counts towards the next step, so a low frame rate does not
+ * stretch the sequence. Init must be called to set the
  * owner and the bullet count. It destroys itself on a floor change, or as soon as the owner, its
  * Seldario AI, or a BossSeldarioEffect with IsEffect set is missing.
  */
@@ -13,6 +15,11 @@
     {
         public Character owner;
         public GameObject FireBulletPrefeb;
+        private const int BulletTotal = 3;
+        private const float BulletInterval = 0.1f;
+        private const float BallDelay = 5f;
+        // Time since the previous bullet was due, not since the frame that fired it. Before the
+        // first bullet, time since the charge started.
         private float timeCount;
         private int bulletCount;
 
@@ -33,25 +40,25 @@
         public void Init(Character c)
         {
             owner = c;
-            bulletCount = 3;
+            bulletCount = BulletTotal;
         }
 
         private void Update()
         {
             // Checked every frame, so EndEffect clearing IsEffect, or losing the boss, cancels the
             // charge without a ball.
-            if (owner == null || owner.aiCon == null || !(owner.aiCon.ai is AiBossSeldario) || owner.ExBodyModels == null || owner.ExBodyModels.GetComponent<BossSeldarioEffect>() == null || owner.ExBodyModels.GetComponent<BossSeldarioEffect>().IsEffect == false)
+            BossSeldarioEffect bossSeldarioEffect = GetActiveEffect();
+            if (bossSeldarioEffect == null)
             {
                 DestroySelf();
                 return;
             }
-            BossSeldarioEffect bossSeldarioEffect = owner.ExBodyModels.GetComponent<BossSeldarioEffect>();
             timeCount += Time.deltaTime;
             if (bulletCount <= 0)
             {
-                // timeCount was reset when the last bullet fired, so this waits five seconds after
-                // it.
-                if (timeCount >= 5)
+                // timeCount still holds what the last bullet was late by, so this waits until five
+                // seconds after that bullet was due.
+                if (timeCount >= BallDelay)
                 {
                     if (KNetworkManager.IsMultiple())
                     {
@@ -70,16 +77,37 @@
                     DestroySelf();
                 }
             }
-            else if (timeCount >= 0.1f)
+            else if (timeCount >= BulletInterval)
             {
-                bulletCount--;
-                timeCount = 0;
-                GameObject go = Instantiate(FireBulletPrefeb);
-                go.transform.position = transform.position;
-                go.GetComponent<SeldarioFireBullet>().Init(owner);
+                // Only one bullet per frame, so that overdue bullets do not spawn on top of each
+                // other. After a long frame the rest follow on the next frames.
+                FireBullet();
             }
+        }
 
+        private void FireBullet()
+        {
+            bulletCount--;
+            // Keep the overshoot instead of starting again from zero.
+            timeCount -= BulletInterval;
+            GameObject go = Instantiate(FireBulletPrefeb);
+            go.transform.position = transform.position;
+            go.GetComponent<SeldarioFireBullet>().Init(owner);
+        }
 
+        // The boss's effect while the charge may go on, otherwise null.
+        private BossSeldarioEffect GetActiveEffect()
+        {
+            if (owner == null || owner.aiCon == null || !(owner.aiCon.ai is AiBossSeldario) || owner.ExBodyModels == null)
+            {
+                return null;
+            }
+            BossSeldarioEffect effect = owner.ExBodyModels.GetComponent<BossSeldarioEffect>();
+            if (effect == null || effect.IsEffect == false)
+            {
+                return null;
+            }
+            return effect;
         }
 }
 }
